A recover reply that leaves out d_cash, c_cash or c_gc currently looks exactly like one that reports zero for it. Code that keeps an earlier reply and copies a newer one over it therefore wipes good figures whenever the newer reply carries only a result code and message. Callers should be able to ask whether each of the three figures was really given, and to take over a newer reply's result and given figures while keeping the rest. A genuine zero must still count. Existing loading, copying, getters and the emitted JSON must stay as they are.

The reply carries a result code, a message and three plain integers: d_cash, c_cash and c_gc. Clear sets all three integers to 0, and the Load switch assigns one only when a property of that name turns up. For a freshly cleared instance, a property that never arrived and a property that arrived as 0 therefore end in the same state. Nothing in the class records the difference, and the static getters can only hand back the 0.

That matters most in CopyFrom, which assigns every field from the source without asking where its value came from. Suppose a holder has d_cash 100, c_cash 20 and c_gc 1, and a new reply is parsed from {"msgCode":0,"c_gc":5}. Assuming the integer conversion in JsonClassUtil does the obvious thing, the new reply holds 0, 0 and 5, and after CopyFrom the holder holds 0, 0 and 5 as well. The 100 and the 20 are gone, although the reply says nothing about either of them.

A failed reply is probably the common form of this. A server that refuses a request has good reason to send only msgCode and msgStr, and a malformed text ends with msgCode -7296 and a message, as the header comment says. In both cases a caller that copies the reply over its last known state gets three zeros along with the error. I am inferring how callers use the class, so how often this happens still has to be checked, but the loss itself follows directly from the assignments.

The obvious alternative is to make the integers nullable. I reject that because they are public fields of a serializable class: every reader that assigns them straight to an int would stop compiling, and the getters would have to change type or hide the null again. A sentinel such as -1 is no better, since it would show up in the getters and in the JSON that Store emits, and any code that compares against 0 would behave differently.

Changing CopyFrom so that it skips zeros is tempting because it is so small, but it is wrong twice over. It would stop a real zero from being copied, which is exactly the value that matters when something has been used up, and it would break the promise in the header that all five fields are copied. CopyFrom should stay a faithful copy, and the selective behaviour deserves its own method, which I call MergeFrom.

So I keep a small private bit mask beside the public fields, one bit for each of the three integers. Load sets a bit when it reads the matching property, the five-argument constructor sets all three because its caller supplies all three, Clear drops them, and CopyFrom carries the mask across so that a copy answers the same questions as its source. The public fields keep their types and their values, and loading still assigns them through the same JsonClassUtil calls.

Since the fields are public, code can also assign them directly, and the mask cannot notice that. Only zero is ambiguous, though: Clear leaves 0, so any other value must have been put there by someone. I therefore let a figure count as given when its bit is set or when its value is not 0. A caller that builds a reply with the parameterless constructor and writes c_gc = 5 gets the sensible answer without any extra step. A zero written directly remains unrecognised, and I state that in the comment instead of pretending otherwise.

An explicit JSON null needs a decision too. With {"d_cash":null} the switch still passes the token to JsonClassUtil.ToInteger, which probably yields 0, and I do not want to alter that assignment. But null is not an amount, so the helper that records the bit clears it for a token of type JTokenType.Null and sets it for anything else. I call it after the conversion, so if a conversion ever throws, the figure is not recorded as given.

For callers I add Has_d_cash, Has_c_cash and Has_c_gc in the same static style as the existing getters, with false for a null reply, in keeping with the 0 those getters return. HasAllFigures answers the remaining natural question, whether the reply is complete enough to replace the known state entirely. These are methods and not properties, so a reflection-based serializer that picks up public properties does not begin to write additional names.

MergeFrom treats the result separately from the three integers. The code and the message describe the newer reply itself, so keeping an older msgCode beside a newer outcome would be misleading, and I always take both. Each integer is taken only when the source was given it, and the holder then remembers it as given. With the earlier example, the holder with 100, 20 and 1 ends with 100, 20 and 5. With {"c_gc":0} it ends with 100, 20 and 0, because that zero really arrived.

The malformed case comes out well under the same rule. A fresh instance that carries msgCode -7296 has no bits set and three zeros, so merging it brings over the error code and its message while the holder's integers survive. For a null source MergeFrom returns false and touches nothing; otherwise it returns true, even when no integer was taken, because the result has still been transferred. That lets its return value be read the same way as the one from CopyFrom.

The class is used for more than JSON, or at least could be, since it lives in a Unity project and holds plain public fields. I mark the mask with System.NonSerialized so that field-based serialization sees the same five fields as today. The cost is that a zero restored that way loses its given mark, which I accept in exchange for an unchanged stored shape. Store and ToJObject keep emitting the same five names, so a reply that goes out as text and is read back has all three integers present and reports them all as given. That is a limit of the existing format, and I leave it alone.

Tests should pin down the distinction first: {"c_gc":0} gives true from Has_c_gc and false from the other two, and {"d_cash":null} gives false from Has_d_cash. A second load into the same instance should add to what is already given, because Load does not clear. The five-argument constructor with three zeros should count as complete, Clear should undo that, and a directly assigned 5 should count.

For the merge, I would check the holder with 100, 20 and 1 against the partial reply, the zero reply, a malformed text and null, and verify the result code each time. Beside those, one check that CopyFrom with the same partial source still gives 0, 0 and 5 guards the existing contract, and it should also confirm that the copy answers the Has questions as its source does. Finally, comparing the names Store emits with the present five makes sure the mask never leaks into the JSON.

@@ -4,6 +4,10 @@
  * JsonClassUtil, while ToJObject and Store emit the same five names. CopyFrom copies all five
  * fields from another reply. A parse failure is reported inside the instance, as msgCode -7296
  * with a formatted error message, rather than by Parse returning null.
+ *
+ * The reply also remembers which of d_cash, c_cash and c_gc it was given, so that a figure missing
+ * from the JSON can be told from a real 0. The Has_ methods answer that question, and MergeFrom
+ * uses it to take over a newer reply without losing figures that the newer reply leaves out.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +26,17 @@
 		public int c_cash;
 		public int c_gc;
 		
+		// One bit for each of the three figures that a reply may leave out.
+		private const int GivenDCash = 1;
+		private const int GivenCCash = 2;
+		private const int GivenCGc = 4;
+		private const int GivenAll = GivenDCash | GivenCCash | GivenCGc;
+		
+		// The figures that were given by JSON or by the constructor. Not serialized, so the
+		// stored shape of the class remains the five public fields.
+		[System.NonSerialized]
+		private int givenFigures;
+		
 	#region Structors
 		
 		public AnsRecoverGC() 
@@ -36,6 +51,8 @@
 			this.d_cash = d_cash;
 			this.c_cash = c_cash;
 			this.c_gc = c_gc;
+			// The caller supplies all three figures, so even a 0 counts as given.
+			givenFigures = GivenAll;
 		}
 		
 	#endregion
@@ -52,6 +69,36 @@
 		public static int Get_d_cash(AnsRecoverGC value) { return (value == null) ? 0 : value.d_cash; }
 		public static int Get_c_cash(AnsRecoverGC value) { return (value == null) ? 0 : value.c_cash; }
 		public static int Get_c_gc(AnsRecoverGC value) { return (value == null) ? 0 : value.c_gc; }
+		
+		/// <summary>
+		/// Tell whether the reply was given the figure, as opposed to holding the 0 of a cleared
+		/// field. They return false for a null reply. A 0 assigned directly to the public field
+		/// isn't noticed; any other value is.
+		/// </summary>
+		public static bool Has_d_cash(AnsRecoverGC value) { return (value == null) ? false : value.HasFigure(GivenDCash, value.d_cash); }
+		public static bool Has_c_cash(AnsRecoverGC value) { return (value == null) ? false : value.HasFigure(GivenCCash, value.c_cash); }
+		public static bool Has_c_gc(AnsRecoverGC value) { return (value == null) ? false : value.HasFigure(GivenCGc, value.c_gc); }
+		
+		/// <summary>
+		/// True when the reply was given all of d_cash, c_cash and c_gc.
+		/// </summary>
+		public static bool HasAllFigures(AnsRecoverGC value)
+		{
+			return Has_d_cash(value) && Has_c_cash(value) && Has_c_gc(value);
+		}
+		
+		private bool HasFigure(int figure, int amount)
+		{
+			// Clear leaves 0, so any other amount must have been given by someone.
+			return amount != 0 || (givenFigures & figure) != 0;
+		}
+		
+		private void MarkFigure(int figure, JToken token)
+		{
+			// An explicit JSON null is no amount, so it counts as not given.
+			if (token.Type == JTokenType.Null) givenFigures &= ~figure;
+			else givenFigures |= figure;
+		}
 		
 		public static AnsRecoverGC Parse(string jsonText)
 		{
@@ -79,6 +126,7 @@
 			d_cash = 0;
 			c_cash = 0;
 			c_gc = 0;
+			givenFigures = 0;
 		}
 		
 		public bool Load(string jsonText)
@@ -121,9 +169,18 @@
 
 			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); break;
 			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); break;
-			    		case "d_cash": d_cash = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_cash": c_cash = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_gc": c_gc = JsonClassUtil.ToInteger(token1); break;
+			    		case "d_cash":
+			    			d_cash = JsonClassUtil.ToInteger(token1);
+			    			MarkFigure(GivenDCash, token1);
+			    			break;
+			    		case "c_cash":
+			    			c_cash = JsonClassUtil.ToInteger(token1);
+			    			MarkFigure(GivenCCash, token1);
+			    			break;
+			    		case "c_gc":
+			    			c_gc = JsonClassUtil.ToInteger(token1);
+			    			MarkFigure(GivenCGc, token1);
+			    			break;
 			    	}
 			    }
 			}
@@ -172,6 +229,39 @@
 			d_cash = value.d_cash;
 			c_cash = value.c_cash;
 			c_gc = value.c_gc;
+			givenFigures = value.givenFigures;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a newer reply. Unlike CopyFrom, it keeps the present d_cash, c_cash or c_gc
+		/// when the newer reply wasn't given that figure.
+		/// </summary>
+		public bool MergeFrom(AnsRecoverGC value)
+		{
+			// A null source returns false and leaves every field as it was.
+			if (value == null) return false;
+
+			// The result describes the newer reply itself, so it is always taken, including the
+			// msgCode of a parse failure.
+			msgCode = value.msgCode;
+			msgStr = value.msgStr;
+
+			if (Has_d_cash(value))
+			{
+				d_cash = value.d_cash;
+				givenFigures |= GivenDCash;
+			}
+			if (Has_c_cash(value))
+			{
+				c_cash = value.c_cash;
+				givenFigures |= GivenCCash;
+			}
+			if (Has_c_gc(value))
+			{
+				c_gc = value.c_gc;
+				givenFigures |= GivenCGc;
+			}
 			return true;
 		}
 	#endregion
